Combining merges every mesh that shares a material, however far apart the meshes lie. On a large ground surface, one combined mesh can stretch across the whole map, so it is drawn whenever any corner of it is in view and culling gains nothing.

Let the user set, on the component, a size in world units that keeps merging local: only meshes with the same material and in the same square area of the ground plane should be combined. Combined objects should then show in their name which area they cover. With the setting left alone, grouping and object names must stay as they are today.

Today the only thing that decides whether two meshes may be merged is their material. The dictionary is keyed by Material, the lookup passes curRenderer.sharedMaterial, and each entry holds a list of buckets of which only the last still takes meshes. Position never enters into it. Two ground tiles at opposite ends of the map go into the same bucket as long as they share a material and fit under the vertex limit.

That matters because the engine culls per renderer. Each bucket becomes one object with one MeshRenderer, so its bounds cover everything that was put in it. For a surface built from a handful of materials, the merged objects can each span most of the map, and then they are submitted in full even when the camera sees a single tile. Merging saves draw calls but gives away culling, and the component offers no way to balance the two.

The natural balance is a grid. I add a public cellSize field, in world units, and group by material plus the square cell on the XZ plane that a mesh falls in. XZ is the right plane because the job here is ground surfaces, which are wide and fairly flat; cells in height would mostly split hills into layers without helping the view test much.

The field defaults to zero, and zero or less turns the grid off. A component already saved in a scene has no stored value for the new field, so it takes the initializer and keeps grouping by material alone. In that mode every mesh gets cell 0, 0, so two groups are equal exactly when their materials are equal. The groups, the order in which they are first met and the object name "combineGameObj" therefore all stay the same.

I put the cell into the dictionary key rather than hanging it on each bucket. With the cell stored on GameObjectInstance, the code would have to search a material's list for the latest bucket of the right cell, and the simple rule that only the last bucket is open would no longer hold. With a composite key, every group has its own list, and reading combines[combines.Count - 1] straight after the lookup stays correct as written.

The key is a small private struct implementing System.IEquatable, so dictionary lookups compare the three fields directly instead of boxing through the default value-type comparison. Material is compared with Unity's own ==, and its hash code is mixed with the two cell numbers. The enclosing condition has already rejected a null sharedMaterial before a group is built, so hashing the material is safe there.

A mesh is placed by the centre of its renderer's world bounds, not by its transform position. Exported ground pieces often have their pivots at the model origin, and then every piece would report the same position and land in the same cell. The bounds centre reflects where the geometry really is. It is read while groups are being formed, when the source renderer still exists.

Take a cellSize of 50 and two meshes of 1000 vertices with the same material, centred at x = 10 and x = 480, both at z = 10. Under the present lines both find the same dictionary entry and end up in one bucket of 2000 vertices, at least 470 units from one centre to the other. Under the new lines, 10 / 50 floors to 0 and 480 / 50 = 9.6 floors to 9, so the groups are 0, 0 and 9, 0, giving two objects named "combineGameObj_0_0" and "combineGameObj_9_0" that can be culled separately.

Negative coordinates need care. With the same cell size, a centre at x = -10 gives -0.2 and one at x = 10 gives 0.2. A plain integer cast turns both into 0, which would make the cells around the origin twice as wide as the rest. Mathf.FloorToInt gives -1 and 0, so every cell has the same width. A centre exactly on an edge, such as x = 50, belongs to the cell that starts there, cell 1.

Meshes are not cut at cell edges. A tile that lies across an edge goes whole into the cell of its centre, and a mesh larger than a cell simply reaches beyond it. Splitting geometry would mean new vertices and interpolated attributes, far more than this option should do, so I state the limitation in the comment on the method that picks the group. The grid is anchored at the world origin, so the root's own position, rotation or scale does not distort the cells.

The vertex limit still applies inside each cell. When a cell's last bucket cannot take the next mesh, the else branch opens another one for the same group. That branch and the first-time branch currently repeat the same steps to create an object and a GameObjectInstance, and both now need the group for naming. I fold those steps into one helper that makes the bucket, appends it to the list and returns it, rather than thread the cell through two copies. Two buckets in the same cell share a name, just as overflow buckets already share "combineGameObj".

InitNewGameObject takes the group as an extra argument and is private, so no caller elsewhere is affected. Its comment says the settings come from the first renderer seen for the material, which is already loose for overflow buckets, since those are given the renderer that caused the overflow. With cells it would be plainly wrong, so I reword it to the renderer the bucket is opened for. The header and the dictionary comment also describe grouping by material only, and both need the cell mentioned.

The cost is worth naming: smaller cells mean more objects and more draw calls, so a very small value undoes the merging. I leave that choice to the user and impose no minimum. The cull benefit also relies on each combined mesh having correct bounds; that is probably so, as Unity normally recalculates them when triangles are assigned, but it still has to be checked in MeshCombineUtility. Lightmap index is still copied from one renderer per bucket, and this option does not try to change that.

A test should pin down the off state first: with cellSize at 0, distant meshes of one material give a single object named "combineGameObj". With cellSize at 50 it should check that centres at 10 and 480 separate, that -10 and 10 separate, that 10 and 40 stay together, and that two materials in one cell remain apart. One more case should overfill a single cell and expect two objects with the same cell in their names.

@@ -1,6 +1,7 @@
 /*
- * Merges the static meshes under meshToCombine into fewer meshes, grouped by shared material.
- * CombineTransform sorts every enabled MeshFilter by material into GameObjectInstance buckets kept
+ * Merges the static meshes under meshToCombine into fewer meshes, grouped by shared material and,
+ * when cellSize is above zero, also by square cells on the world XZ plane.
+ * CombineTransform sorts every enabled MeshFilter by group into GameObjectInstance buckets kept
  * below 65535 vertices, making an empty child of the root for each bucket. Combine then bakes each
  * bucket into that child and destroys the source renderers and filters. It runs once in Start and
  * can also be run from the component's context menu, which logs the elapsed milliseconds.
@@ -27,10 +28,48 @@
     public Transform meshToCombine = null;
 
     /// <summary>
-    /// Per material, the buckets in creation order; only the last one still takes meshes. Cleared
-    /// at the start of each CombineTransform.
-    /// </summary>
-    Dictionary<Material, List<GameObjectInstance>> materialDict = new Dictionary<Material, List<GameObjectInstance>>();
+    /// Edge length, in world units, of the square XZ cells that meshes are grouped by. Zero or less
+    /// groups by material alone, however far apart the meshes are.
+    /// </summary>
+    [Tooltip("Only meshes in the same square XZ cell of this size are merged. 0 merges by material alone.")]
+    public float cellSize = 0f;
+
+    /// <summary>
+    /// What meshes must share to be merged. The cell is 0, 0 for every mesh while cellSize is off.
+    /// </summary>
+    private struct CombineGroup : System.IEquatable<CombineGroup>
+    {
+        public Material material;
+        public int cellX;
+        public int cellZ;
+
+        public bool Equals(CombineGroup other)
+        {
+            return material == other.material && cellX == other.cellX && cellZ == other.cellZ;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is CombineGroup && Equals((CombineGroup)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = material.GetHashCode();
+                hash = hash * 397 + cellX;
+                hash = hash * 397 + cellZ;
+                return hash;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Per material and cell, the buckets in creation order; only the last one still takes meshes.
+    /// Cleared at the start of each CombineTransform.
+    /// </summary>
+    Dictionary<CombineGroup, List<GameObjectInstance>> materialDict = new Dictionary<CombineGroup, List<GameObjectInstance>>();
 
     public void Start()
     {
@@ -50,9 +89,10 @@
 
     /// <summary>
     /// Parents the bucket object to the root with an identity local transform and copies render,
-    /// shadow, probe and lightmap-index settings from the first renderer seen for that material.
-    /// </summary>
-    private void InitNewGameObject(GameObject materriaObj, Transform trans, Renderer curRenderer)
+    /// shadow, probe and lightmap-index settings from the renderer the bucket is opened for. The
+    /// name carries the cell when cellSize is on.
+    /// </summary>
+    private void InitNewGameObject(GameObject materriaObj, Transform trans, Renderer curRenderer, CombineGroup group)
     {
       
         materriaObj.transform.parent = trans;
@@ -73,6 +113,44 @@
         // its MeshInstance in Combine.
         meshRenderer.lightmapScaleOffset = new Vector4(1, 1, 0, 0);
         materriaObj.name = "combineGameObj";
+        if (cellSize > 0f)
+        {
+            materriaObj.name += "_" + group.cellX + "_" + group.cellZ;
+        }
+    }
+
+    /// <summary>
+    /// Finds the group of a mesh. The mesh is placed whole, by the centre of its world bounds, so
+    /// one that is larger than a cell or lies across an edge reaches outside its cell.
+    /// </summary>
+    private CombineGroup GetGroup(Renderer curRenderer)
+    {
+        CombineGroup group = new CombineGroup();
+        group.material = curRenderer.sharedMaterial;
+        if (cellSize > 0f)
+        {
+            Vector3 center = curRenderer.bounds.center;
+            // Floor rather than an int cast, which would join the cells on both sides of zero.
+            group.cellX = Mathf.FloorToInt(center.x / cellSize);
+            group.cellZ = Mathf.FloorToInt(center.z / cellSize);
+        }
+        return group;
+    }
+
+    /// <summary>
+    /// Opens an empty bucket for the group, with its object under the root, at the end of combines.
+    /// </summary>
+    private GameObjectInstance AddBucket(List<GameObjectInstance> combines, Transform trans, Renderer curRenderer, CombineGroup group)
+    {
+        GameObject materriaObj = new GameObject();
+        InitNewGameObject(materriaObj, trans, curRenderer, group);
+
+        GameObjectInstance gameObjectInstance = new GameObjectInstance();
+        gameObjectInstance.obj = materriaObj;
+        gameObjectInstance.verticesCount = 0;
+        gameObjectInstance.childMesh = new List<MeshFilter>();
+        combines.Add(gameObjectInstance);
+        return gameObjectInstance;
     }
 
     public void CombineTransform(Transform trans)
@@ -90,18 +168,12 @@
             if (curRenderer != null && curRenderer.enabled && curFilter.sharedMesh != null && curRenderer.sharedMaterial != null)
             {
                 List<GameObjectInstance> combines;
-                if (!materialDict.TryGetValue(curRenderer.sharedMaterial, out combines))
+                CombineGroup group = GetGroup(curRenderer);
+                if (!materialDict.TryGetValue(group, out combines))
                 {
                     combines = new List<GameObjectInstance>();
-
-                    GameObject materriaObj = new GameObject();
-                    InitNewGameObject(materriaObj, trans, curRenderer);
-                    GameObjectInstance gameObjectInstance = new GameObjectInstance();
-                    gameObjectInstance.obj = materriaObj;
-                    gameObjectInstance.verticesCount = 0;
-                    gameObjectInstance.childMesh = new List<MeshFilter>();
-                    combines.Add(gameObjectInstance);
-                    materialDict.Add(curRenderer.sharedMaterial, combines);
+                    AddBucket(combines, trans, curRenderer, group);
+                    materialDict.Add(group, combines);
                 }
                 GameObjectInstance curGameObject = combines[combines.Count - 1];
                 // The strict < keeps a bucket at no more than 65534 vertices, within 16-bit
@@ -114,21 +186,14 @@
                 }
                 else
                 {
-                    GameObject materriaObj = new GameObject();
-                    InitNewGameObject(materriaObj, trans, curRenderer);
-
-                    GameObjectInstance gameObjectInstance = new GameObjectInstance();
-                    gameObjectInstance.obj = materriaObj;
-                    gameObjectInstance.verticesCount = 0;
-                    gameObjectInstance.childMesh = new List<MeshFilter>();
-                    combines.Add(gameObjectInstance);
+                    GameObjectInstance gameObjectInstance = AddBucket(combines, trans, curRenderer, group);
                     gameObjectInstance.verticesCount += curFilter.sharedMesh.vertexCount;
                     gameObjectInstance.childMesh.Add(curFilter);
                 }
             }
         }
         int materiCount = 0;
-        foreach (KeyValuePair<Material, List<GameObjectInstance>> de in materialDict)
+        foreach (KeyValuePair<CombineGroup, List<GameObjectInstance>> de in materialDict)
         {
             for (int j = 0; j < de.Value.Count; j++)
             {
